The only bulk download on a platform page always takes every title on the platform, even though the page shows just 50 titles at a time. Someone browsing one page of a large platform has no way to fetch only the titles in front of them, other than starting 50 downloads by hand. Please add a Ctrl+Shift+D shortcut that opens the download dialog for just the titles on the current page. Its caption should say which page it covers. Plain Ctrl+D should keep downloading the whole platform exactly as it does now. On a page with no titles, Ctrl+Shift+D should do nothing.

Today `HandleKey` knows one shortcut. When the key is D and the modifiers equal exactly `ModifierKeys.Control`, it calls `Download()`. `Download` walks every `Title` child of the platform's `Software` element, from 0 up to `DOM.GetChildCount`. It pairs each one with the platform element and opens a `DownloadDialog` captioned "Download N games for X". Nothing in the page ever limits that walk to the 50 titles the page shows. The page's own range is worked out only inside the background worker in `Page_Loaded`, as local variables there.

The worker sets `fromTitle` to `page * 50` and `toTitle` to `(page + 1) * 50`, and cuts `toTitle` to `allTitles`. A page-only download needs the same range. I don't want a second copy of that arithmetic in the download path, because the two would drift apart the first time someone changes the page size. So I am moving it into a small private helper, `GetPageRange`. It takes a title count and gives back `fromTitle` and `toTitle` through out parameters. The worker and the new download path both call it, so the buttons on screen and the titles offered for download always match.

While the arithmetic is in one place, the helper also pulls `fromTitle` down to `toTitle` when the page lies past the end. In the worker this changes `loadTitles` for such a page from a negative number to zero. For 120 titles on page 3, today `fromTitle` is 150, `toTitle` is 120 and `loadTitles` is -30. With the helper both ends are 120 and `loadTitles` is 0. Nothing observable changes. The loop `index < toTitle` does not run in either case, and `loadTitles > 8` is false in either case, so `ContentLoadFinished` still gets false. The worker's comment says "a count of zero or less", which would now be inaccurate, so I am changing it to say zero.

For the download I am keeping the override `Download()`, because the base page and probably the options or navigation bars call it. Its behaviour must stay exactly as it is. Its body moves into a private `DownloadTitles(bool currentPageOnly)`, and `Download()` calls it with false. A new `DownloadCurrentPage()` calls it with true. One method with a flag keeps the element lookup, the `softwareElem == null` early return and the dialog setup shared. Two near-copies of a twenty-line method would not.

Inside `DownloadTitles`, the default range is 0 up to the full count, which is the current behaviour. When `currentPageOnly` is set, the range comes from `GetPageRange` with that same count. The count is read fresh from the element, not taken from `allTitles`. That way the shortcut works even if it is pressed before the worker has set `allTitles`.

The full-platform caption stays character for character: "Download " + count + " games for " + the platform with underscores replaced. The page variant adds " (page P)". P is `page + 1`, because `page` is 0-based, and I think users count pages from one.

There are two edge cases. A page-only download on an empty or past-the-end page gives an empty range. Opening a dialog for zero games would be pointless there, so the method returns first. I limit that early return to the page-only case. Today a platform whose `Software` element has no `Title` children still opens the dialog with "Download 0 games", and I am not changing what plain Ctrl+D does. The other edge case is the modifier test. It uses equality, so Ctrl+Shift+D never matched the old branch. A new `else if` comparing against `ModifierKeys.Control | ModifierKeys.Shift` picks it up without disturbing Ctrl+D. Other combinations such as Ctrl+Alt+D still match nothing. I am rewording the comment above the test to describe both shortcuts.

Here is a worked example with a platform of 120 titles on page index 2. Ctrl+D behaves as before: 120 entries, captioned "Download 120 games for X". Ctrl+Shift+D gets 100 and 120 from `GetPageRange`. It builds lists holding titles 100 through 119, which is 20 entries, and the caption reads "Download 20 games for X (page 3)". Those are the same 20 titles the worker turned into buttons. On page index 0 of the same platform, Ctrl+Shift+D gives positions 0 to 49 and "Download 50 games for X (page 1)".

The file's header comment says the page "offers a bulk download of every title on the platform". That stays true, but it should also mention the page-only download. I am extending that sentence and leaving the rest of the header alone.

A test should check that Ctrl+D still lists every title with the unchanged caption, and that Ctrl+Shift+D on page index 2 of 120 titles lists exactly positions 100 to 119. It should check that Ctrl+Shift+D on page index 3 opens no dialog. It should also check that the worker still builds the same buttons and still passes false to `ContentLoadFinished` for a page past the end.

@@ -1,6 +1,7 @@
 /*
  * Shows one platform's titles as a page of buttons, 50 per page, and offers a bulk download of
- * every title on the platform. When the page loads, a background worker reads the platform's
+ * every title on the platform (Ctrl+D) or of only the titles on the current page (Ctrl+Shift+D).
+ * When the page loads, a background worker reads the platform's
  * Software element and builds a frozen image for each title in the page's range. Each image is
  * posted to the UI thread, where AddButton creates the button and advances the status-bar
  * progress. ContentLoadFinished is posted last to hide the progress and, for more than eight
@@ -85,6 +86,24 @@
 			return DOM.GetChildValue(titleElem, "Name");
 		}
 
+		/// <summary>
+		/// Works out the 0-based range of titles shown on this page, 50 per page, with toTitle cut
+		/// to titleCount. A page past the end gives fromTitle equal to toTitle, an empty range.
+		/// </summary>
+		private void GetPageRange(int titleCount, out int fromTitle, out int toTitle)
+		{
+			fromTitle = page * 50;
+			toTitle = (page + 1) * 50;
+			if (toTitle > titleCount) // Ensure dont load after NavigationBarTop
+			{
+				toTitle = titleCount;
+			}
+			if (fromTitle > toTitle)
+			{
+				fromTitle = toTitle;
+			}
+		}
+
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
 			ContentScrollViewer.Focus();
@@ -110,14 +129,11 @@
 				allTitles = DOM.GetChildCount(softwareElem, "Title");
 
 				// Page 2 covers positions 100 to 149. With 120 titles, toTitle is cut to 120 and
-				// loadTitles is 20. A page past the end gives a count of zero or less, and the
-				// loop does not run.
-				int fromTitle = page * 50;
-				int toTitle = (page + 1) * 50;
-				if (toTitle > allTitles) // Ensure dont load after NavigationBarTop
-				{
-					toTitle = allTitles;
-				}
+				// loadTitles is 20. A page past the end gives a count of zero, and the loop does
+				// not run.
+				int fromTitle;
+				int toTitle;
+				GetPageRange(allTitles, out fromTitle, out toTitle);
 				loadTitles = toTitle - fromTitle;
 				loadedTitles = 0;
 
@@ -231,14 +247,32 @@
 
 		public override void HandleKey(KeyEventArgs e)
 		{
-			// Only plain Ctrl+D matches; extra modifiers such as Shift fail the equality test.
+			// Plain Ctrl+D downloads the whole platform and Ctrl+Shift+D only this page's titles;
+			// any other modifier combination fails the equality tests.
 			if (e.Key == Key.D && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
 			{
 				Download();
 			}
+			else if (e.Key == Key.D && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				DownloadCurrentPage();
+			}
 		}
 
 		public override void Download()
+		{
+			DownloadTitles(false);
+		}
+
+		/// <summary>
+		/// Offers only the titles shown on this page, the same range the buttons were built from.
+		/// </summary>
+		public void DownloadCurrentPage()
+		{
+			DownloadTitles(true);
+		}
+
+		private void DownloadTitles(bool currentPageOnly)
 		{
 			var single_platform = new List<XmlElement>();
 			var single_title = new List<XmlElement>();
@@ -250,16 +284,34 @@
 				return;
 			}
 
-			// Covers every title on the platform, not just the current page. The platform element
-			// is repeated so the two lists pair up by index.
+			// Covers every title on the platform unless currentPageOnly asks for just this page's
+			// range. The platform element is repeated so the two lists pair up by index.
 			int titles = DOM.GetChildCount(softwareElem, "Title");
-			for (int i = 0; i < titles; i++)
+			int fromTitle = 0;
+			int toTitle = titles;
+			if (currentPageOnly)
+			{
+				GetPageRange(titles, out fromTitle, out toTitle);
+			}
+			for (int i = fromTitle; i < toTitle; i++)
 			{
 				single_platform.Add(platformElem);
 				single_title.Add(DOM.GetChild(softwareElem, "Title", i));
 			}
 
-			var downloadDialog = new DownloadDialog(single_platform, single_title, "Download " + single_platform.Count.ToString() + " games for " + platform.Replace("_"," "));
+			// An empty page has nothing to offer, so no dialog is shown for it.
+			if (currentPageOnly && single_title.Count == 0)
+			{
+				return;
+			}
+
+			string caption = "Download " + single_platform.Count.ToString() + " games for " + platform.Replace("_"," ");
+			if (currentPageOnly)
+			{
+				caption += " (page " + (page + 1).ToString() + ")";
+			}
+
+			var downloadDialog = new DownloadDialog(single_platform, single_title, caption);
 			downloadDialog.Owner = Application.MainFrame;
 			downloadDialog.ShowDialog();
 		}
